A figure for XAML always starts out with identity geometry and render transforms, even when the code creating it already knows where it should sit. The transforms can only be put right after construction. Let a figure be created with its initial geometry transform, render transform or both. Figures created with just a parent and a wrapper must behave exactly as they do now.

The only constructor takes a parent and a wrapper, rejects null for either, and then fills `_geometryTransform` and `_renderTransform` with new `MatrixTransform` objects. Those are always identity matrices. A subclass that already knows its placement while it is being built has to let the base store two throwaway objects and replace them afterwards. Going through the abstract `GeometryTransform` setter for that means running whatever a subclass does in its setter, probably before the subclass has finished its own construction. Seeding the fields directly is the cleaner moment, because that is already what this constructor does.

I add a second constructor that takes the two transforms as well, and the two-argument one chains to it with null for both. I prefer that to optional parameters on the existing signature, since assemblies already compiled against the two-argument form would otherwise stop finding it. I type the new parameters as `MatrixTransform` and not as the wider `Transform`, because the fields demonstrably accept a `MatrixTransform`, while their declared type sits in the base class and would need checking before anything wider is assigned. A caller holding some other kind of transform can still use the property.

Null for a transform means "none given", so the constructor falls back to a new `MatrixTransform` for that one alone. This lets a caller supply only a render transform without building an identity geometry transform by hand. It also keeps the order of work for the short form: the fallback objects are created after the null checks on the elements, so a null parent still raises `ArgumentNullException` for "parent" before anything is stored.

Ownership needs care. The present comment promises that each figure has its own transform objects, so that changing one matrix never moves another figure. That stops being true without qualification once a caller can hand in an instance. I keep the supplied object and do not copy it, which matches what someone assigning a transform would expect, and the comments have to say that passing the same instance to two figures ties them together. The summary above the abstract properties also speaks only of fresh instances, so it needs correcting too.

Take a figure that should start with a render transform translating by 10 and 5. Today its `_renderTransform` begins as identity whatever the creator knows, and the translation has to come later. With the longer constructor, passing null and that transform leaves `_geometryTransform` as a new identity and `_renderTransform` as the very object passed in. With only a parent and a wrapper, both fields are still separate identity transforms. A test with a small concrete subclass should pin down those two cases, check that two figures built the short way do not share a transform, and confirm that a null wrapper is still rejected through both constructors.

@@ -34,8 +34,9 @@
 		#region Abstract Members
 
 		/// <summary>
-		/// The constructor puts fresh MatrixTransform instances in the inherited transform fields,
-		/// which implementations of these properties can return.
+		/// The constructor puts the MatrixTransform instances it is given, or fresh ones where it is
+		/// given none, in the inherited transform fields, which implementations of these properties
+		/// can return.
 		/// </summary>
 		public abstract System.Windows.Media.Transform GeometryTransform { get; set; }
 		public abstract X11BrushInfo StrokeInfo { get;set; }
@@ -50,7 +51,23 @@
 		/// <summary>
 		/// Initializes a new instance of the 'XrwFigureForXaml' class. 
 		/// </summary>
-		public XrwFigureForXaml(FrameworkElement parent, FrameworkElement wrapper) : base()
+		public XrwFigureForXaml(FrameworkElement parent, FrameworkElement wrapper)
+			: this(parent, wrapper, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 'XrwFigureForXaml' class with initial transforms.
+		/// </summary>
+		/// <param name="parent">The parent element. Must not be null.</param>
+		/// <param name="wrapper">The wrapper element. Must not be null.</param>
+		/// <param name="geometryTransform">The initial geometry transform, or null to start with
+		/// a fresh identity transform.</param>
+		/// <param name="renderTransform">The initial render transform, or null to start with
+		/// a fresh identity transform.</param>
+		public XrwFigureForXaml(FrameworkElement parent, FrameworkElement wrapper,
+		                        System.Windows.Media.MatrixTransform geometryTransform,
+		                        System.Windows.Media.MatrixTransform renderTransform) : base()
 		{
 			// Both null checks run before any field is assigned, so a rejected argument leaves no
 			// partly set figure.
@@ -60,10 +77,11 @@
 			if (wrapper == null)
 				throw new ArgumentNullException("wrapper","The wrapper must be a 'FrameworkElement'!");
 			
-			// Each figure gets its own transform objects, so changing one figure's matrix does not
-			// move another figure.
-			_geometryTransform = new System.Windows.Media.MatrixTransform();					
-			_renderTransform = new System.Windows.Media.MatrixTransform();			
+			// Without a given transform each figure gets its own object, so changing one figure's
+			// matrix does not move another figure. A given transform is kept, not copied: figures
+			// that are created with the same instance move together.
+			_geometryTransform = geometryTransform ?? new System.Windows.Media.MatrixTransform();
+			_renderTransform = renderTransform ?? new System.Windows.Media.MatrixTransform();
 			_xamlParent = parent;
 			_xamlWrapper = wrapper;
 		}
